The map manager can only release maps one handle at a time. A scene change or shutdown that wants to clear every live map needs the caller to have kept every handle. When the manager's own GameObject is destroyed, any maps still in its slots are never released. Please add a way to release every live map in one call, optionally keeping one chosen map, and say how many were released. When no map is left, clear the manager-level pause. Maps still held when the manager is destroyed should be released too. A way to ask how many maps are live would also help.

The manager keeps up to four `MapBase` objects in the `Object` array. The only way to tear one down is `Release( int handle )`. It resolves the handle through `GetMapObject`, calls the map's own `Release`, and nulls the slot so `GetWorkIndex` can hand it out again. That works when the caller has the handle. It does nothing for maps whose handles have been lost or were never stored. It also does nothing when the manager itself goes away.

The manager is a MonoBehaviour. The program creates it with `new GameObject("MapManager").AddComponent<MapManager>()` and holds it in a static field. So its lifetime is tied to a GameObject that a scene change can destroy. The class has `Start` and `Update` but no `OnDestroy`. When that object is destroyed, whatever sits in `Object` is simply dropped. The maps' `Release` is never called, and any resources a map sets up in `Init` (sky, sea, BGM, environment, by the look of the `Create` flags) are probably left behind. That is the real gap. The manager owns these maps, so it should clean them up.

The feature has three parts. First, a public call that releases every live map and returns how many it released. Second, an optional handle to keep, so a caller can clear everything except the map it is moving to. Third, an `OnDestroy` that calls this with no handle to keep. A small public count of live maps goes with it. The release-all path uses it to decide about the pause flag, and callers can use it to check the result.

I also considered giving `Release( int handle )` a special value meaning "all". The obvious candidate is 0. But the code already treats 0 as the failure value from `Create` and as "matches nothing" in `GetMapObject` and `SetPause( bool , int )`. A caller that passes along a failed `Create` result would then wipe every map, which is far worse than today's harmless `false`. So release-all gets its own method. The keep parameter defaults to 0, and 0 there means "keep nothing". That reads the same as elsewhere in the class: 0 never names a map.

To avoid two copies of "call Release, then null the slot", I pull that pair into a private helper that takes a slot index. `Release( int handle )` keeps its lookup and its `false` return for an unknown handle, then calls the helper. Callers see exactly what they see today. The helper keeps the existing order, releasing first and clearing second, and keeps the existing comment about `GetWorkIndex`. It also tolerates an empty slot, so the release-all loop cannot release something twice.

The release-all loop walks every slot. It skips nulls, and skips the slot whose `GetInstanceID()` equals the keep handle when that handle is non-zero. Each other slot goes through the helper and is counted. Releasing one slot only nulls that slot and does not touch the others, so clearing entries while iterating by index is safe. If the keep handle does not match any live map, nothing is kept and every map is released. That seems right: the caller asked to keep a map that no longer exists.

The pause flag needs a decision. `m_Pause` is a manager-wide value. `SetPause( bool )` sets it for everything, and even the per-handle overload overwrites it. After release-all leaves no map behind, a leftover `true` would describe maps that no longer exist. It would also still hold when a fresh `Create` fills a slot, and that new map was never paused. So once the live count is zero, release-all resets `m_Pause` to false. If a kept map survives, the flag stays as it is, because it may still describe that map. The per-map pause inside each `MapBase` is not touched either way.

What release-all must not do is reset `m_MagicNumber`. The counter only ever moves forward, wrapping back to 1. That is what keeps a stale handle from resolving to a new map. If release-all restarted it, a caller still holding handle 1 could release or pause a brand-new map by mistake. The loop leaves the counter alone, and a comment in the code notes that the counter is not reset.

A worked example. Say four maps were created with handles 1, 2, 3 and 4, and `SetPause( true )` was called. Today there is no single call to clear them. A caller must call `Release` four times, and destroying the manager leaves all four unreleased. Under the new lines, calling release-all with keep handle 3 releases the maps in slots 0, 1 and 3 and returns 3. Slot 2 still holds map 3, the live count is 1, and `m_Pause` stays true. A following release-all with no keep handle releases map 3, returns 1, and, with the count now 0, sets `m_Pause` to false. The next `Create` takes slot 0 and returns handle 5, so `GetMapObject( 1 )` still gives null.

A second case: release-all on an empty manager releases nothing and returns 0. Since the count is 0, it also clears `m_Pause`. That is harmless, because with no maps the flag gates nothing but the empty body of `Update`. The same holds for `OnDestroy` on a manager that never created a map. Unity calls `OnDestroy` only on objects that were active at some point. The manager is added to a fresh, active GameObject, so this is probably always the case here. Even if it were not, no map could have been created through `Create` without the object existing, so nothing would leak that does not leak today.

The new count method is a plain scan of `Object` for non-null slots, placed next to `GetWorkIndex`, since both ask the same question about slot occupancy. I also update the header comment, which describes only per-handle release, to mention releasing everything, the optional kept map, the pause reset and the release on destroy. Nothing else in the class needs to change. `Create`, the lookup and both `SetPause` overloads keep their behaviour.

A test should pin down several things. Release-all returns the number of maps it released, and leaves exactly the kept map in place when a valid keep handle is given. It releases everything when the keep handle is 0 or unknown. Handles issued after release-all never collide with earlier ones. `m_Pause` is false only when no map remains. `Release( int handle )` still returns false for 0 and for already-released handles. Destroying the manager's GameObject should leave every map's `Release` called once, and no map should be released twice by a manual release-all followed by destruction.

@@ -3,7 +3,10 @@
  * the first empty slot, builds the class for that kind, gives it the next positive counter value
  * as its instance ID, and stores it only if Init succeeds. It returns that ID, or 0 on any
  * failure. Handles are resolved by scanning the slots for a matching GetInstanceID, and Release
- * calls the map's Release and empties its slot.
+ * calls the map's Release and empties its slot. ReleaseAll does the same for every live map,
+ * optionally keeping the one whose handle is passed, returns how many it released, and clears
+ * the manager-level pause once no map is left. Maps still held when the manager is destroyed are
+ * released the same way.
  */
 using UnityEngine ;
 
@@ -25,6 +28,12 @@
 	{
 		if( m_Pause ) { return ;}
 	}
+
+	// 破棄時に残っているマップを全て解放
+	private void OnDestroy()
+	{
+		ReleaseAll() ;
+	}
 	
 	// アクティブの設定
 	public bool SetActive( bool act )
@@ -76,6 +85,22 @@
 		}
 
 		return -1 ;
+	}
+
+	// 生成済みのマップ数
+	public int GetMapCount()
+	{
+		int count = 0 ;
+
+		for( int i = 0 ; i < Object.Length ; i++ )
+		{
+			if( Object[i] != null )
+			{
+				count ++ ;
+			}
+		}
+
+		return count ;
 	}
 
 	// ハンドルからマップ取得
@@ -144,6 +169,17 @@
 		return pBase.GetInstanceID() ;
 	}
 
+	// スロットのマップを解放
+	private void ReleaseSlot( int index )
+	{
+		MapBase pBase = Object[index] ;
+		if( pBase == null ) { return ; }
+
+		pBase.Release() ;
+		// Clearing the slot makes it available to GetWorkIndex again.
+		Object[index] = null ;
+	}
+
 	// 解放
 	public bool Release( int handle )
 	{
@@ -152,10 +188,30 @@
 		pBase=GetMapObject( handle , ref index );
 		if( pBase == null )	{ return false ; }
 
-		pBase.Release() ;
-		// Clearing the slot makes it available to GetWorkIndex again.
-		Object[index] = null ;
+		ReleaseSlot( index ) ;
 
 		return true ;
 	}
+
+	// 全解放
+	// keepHandle に一致するマップだけは残す（0 なら全て解放）
+	public int ReleaseAll( int keepHandle = 0 )
+	{
+		int count = 0 ;
+
+		for( int i = 0 ; i < Object.Length ; i++ )
+		{
+			if( Object[i] == null ) { continue ; }
+			if( keepHandle != 0 && Object[i].GetInstanceID() == keepHandle ) { continue ; }
+
+			ReleaseSlot( i ) ;
+			count ++ ;
+		}
+
+		// マップが残っていなければポーズも解除
+		// The instance ID counter is not reset, so old handles never match new maps.
+		if( GetMapCount() == 0 ) { m_Pause = false ; }
+
+		return count ;
+	}
 }
